On the dealer product screen, ticks that have not been saved are thrown away as soon as another dealer row is entered on the left, because the product list is simply queried again. Anyone comparing two dealers loses their work silently. Unsaved ticks should survive moving between dealers and be there again on return, without hiding product changes made elsewhere in the meantime. Dealers left with unsaved ticks should stand out in the left grid, so none is forgotten. A successful save clears that state for the saved dealer, and Refresh still starts over from the stored data.

The right grid holds the products of one dealer at a time. Do_QueryProduct turns BCHECK into a bool column and binds the fresh table straight over whatever the grid holds. Nothing looks at the old rows first, so any tick that was changed but not saved disappears with them. The comment above Dgv_RowEnter says as much: each entry into a left row requeries, and unsaved ticks are replaced by the query result.

That is awkward on a screen whose whole purpose is ticking products per dealer. Looking at a second dealer to compare is a natural step, and it costs the user the work on the first one without a word. Even coming back to the same row counts as an entry, so the loss does not need a deliberate switch to a different dealer.

The first alternative is a question on leaving a dealer: save, discard or stay. RowEnter offers no way to cancel, so "stay" would need a different event, and the row validation events also fire when focus merely leaves the left grid, which is exactly what happens when the user goes to tick something on the right. A prompt there would be a nuisance. Remembering the ticks avoids both the dialog and the question of which row is current while the event runs.

The second alternative is to keep the bound table for each dealer and show it again. That makes the screen serve old data for the rest of the session, and the present design clearly prefers a fresh query on every entry. I want to keep that query and lay only the user's own changes on top of it.

So the screen needs three pieces of state: which dealer the right grid belongs to, the ticks as the last query delivered them, and per dealer the products whose tick differs from that. I store differences and not the full list, because a full list would overwrite a product that someone else has changed between the two visits. With differences, untouched products always show what the query returns.

The right moment to collect the differences is in Do_QueryProduct, after the query has succeeded and directly before SetDataSource replaces the rows. If the query throws, the old rows are still on screen and still belong to the dealer recorded for them, so nothing has to be undone. After binding, I record the new dealer, read the ticks as the new baseline, and only then put the kept changes back. The order matters: reading the baseline after restoring would make the restored ticks look like stored ones, and the next move away would drop them.

Take dealer 101 with products 7 ticked and 8 and 9 unticked. The user ticks 8, enters dealer 102 and comes back. Under the present lines the table for 101 is queried and bound again, so 8 is unticked. Under the new lines, leaving 101 compares 8 as true with its loaded value false and keeps the single entry 8 = true under "101". On return the query again gives 8 as false, that becomes the baseline, and then 8 is set to true. Products 7 and 9 come purely from the query.

Now suppose the user, back on 101, unticks 8 by hand and leaves again. The comparison finds no difference, so the entry for "101" is removed instead of lingering as an empty one. That keeps the rule simple: a dealer is in the collection exactly when the last time its products were replaced there was something unsaved, and neither a successful save nor Refresh has cleared it since. Re-entering the same row goes through the same path, collecting first and restoring afterwards.

Do_QueryDlr needs its own treatment. It serves Refresh, and starting over from the stored data is what the user asks for there. I clear the kept changes and the recorded dealer just before the left grid is bound. Doing it before and not after is important, since binding can itself raise RowEnter and load products; with the recorded dealer still set, the old grid's changes would be collected again on the way. If the dealer query fails or returns no table, that point is never reached and the kept ticks stay.

After a successful save, the ticks on screen are the stored ones. In the branch where nResult is 0, I drop the dealer's entry and take the current ticks as the new baseline. Without the second step, leaving the dealer would compare against the values from before the save and mark it as unsaved again. When the service reports another result, or the call throws, that branch is not taken and the changes remain pending, which is what a user who retries expects.

Keeping ticks quietly has a danger of its own: someone could leave three dealers changed, save one and believe everything is done. The left grid therefore has to show which dealers still hold something. I do this in CellFormatting, which looks the dealer up as each cell is painted, instead of setting a style on the rows. A row style would have to be cleared again in every place that saves or refreshes, and could be lost when rows are recreated. The formatting way only needs the grid invalidated when the collection changes. A selected row is drawn in the selection colour, so the light yellow shows on the dealers the user has moved away from, which are the ones that need the reminder.

Values are read through Convert.ToString, so an empty cell counts as unticked instead of raising an error during a plain row change. The comparison with true.ToString() stays the way this file already recognises a ticked cell. Only rows present in the right grid are looked at, so if the grid can filter rows away, a change on a hidden row is probably not kept; I accept that for a first step.

Closing the screen still drops whatever is pending, and I leave that alone. One thing remains to be checked: whether the form template reloads the screen by itself after a successful save. If it goes through Do_QueryDlr, the pending ticks of other dealers would be cleared too. The comment on Dgv_RowEnter becomes false and has to say that changed ticks are kept and laid over the result.

A test should pin down the round trip between two dealers with one tick added and one removed, and the case where a product the user did not touch has changed in the meantime and must show its new value. It should also cover undoing a change by hand, saving and then moving on without the dealer being shaded, a failed save keeping its ticks, and Refresh with pending changes on two dealers, after which neither is shaded and both show the stored ticks.

@@ -26,6 +26,11 @@
         private QUADEDOR.Proxy.SpaMdaSVCProxy.LoginKey loginKey;
         private string mainDOName = "DO_TIP_SPA_MDA_0540_01";  // 经销商
         private string childDOName = "DO_TIP_SPA_MDA_0540_02"; // 车型
+        private string shownDlrId = null; // 右侧网格当前所属的经销商
+        // 查询得到的勾选状态（车型 -> 是否勾选）
+        private Dictionary<string, bool> loadedTicks = new Dictionary<string, bool>();
+        // 各经销商未保存的勾选变更（经销商 -> 车型 -> 是否勾选）
+        private Dictionary<string, Dictionary<string, bool>> unsavedTicks = new Dictionary<string, Dictionary<string, bool>>();
         #endregion
 
         public UI_SPA_MDA_0540()
@@ -42,6 +47,7 @@
             this.dgvRight.Enabled = true;
             this.Load += new EventHandler(Page_Load);
             this.dgvLeft.RowEnter += new DataGridViewCellEventHandler(Dgv_RowEnter);
+            this.dgvLeft.CellFormatting += new DataGridViewCellFormattingEventHandler(DgvLeft_CellFormatting);
 
             // The quick select is filtered by the language and company from the login key; its
             // selected value later feeds the dealer query in Do_QueryDlr.
@@ -98,6 +104,10 @@
 
                 if (ds.Tables.Count > 0)
                 {
+                    // Starting over drops all unsaved ticks. This comes before binding, because
+                    // binding can raise RowEnter, which would collect the old ticks again.
+                    this.unsavedTicks.Clear();
+                    this.shownDlrId = null;
                     this.dgvLeft.SetDataSource(mainDOName, ds.Tables[0]);
                     // After binding, the current row's NDlrId drives the product query, so the
                     // right grid matches the first shown dealer without waiting for RowEnter.
@@ -132,7 +142,14 @@
                     // BCHECK is converted to a bool column before binding, so its values become
                     // booleans, which Do_Save compares as text with true.ToString().
                     base.ChangeDataTableColumnsToBoolColumn(ref dt, colNames);
+                    // Changed ticks of the dealer shown so far are collected before its rows go.
+                    Keep_UnsavedTicks();
                     this.dgvRight.SetDataSource(childDOName, dt);
+                    // The loaded ticks are read before the kept changes are put back, so that
+                    // those changes still count as unsaved.
+                    this.shownDlrId = nMainId;
+                    this.loadedTicks = Read_Ticks();
+                    Restore_UnsavedTicks(nMainId);
                 }
             }
             catch (System.Exception be)
@@ -184,6 +201,10 @@
                             if (nResult == 0)
                             {
                                 bResult = true;
+                                // The ticks on screen are now the stored ones.
+                                this.unsavedTicks.Remove(this.dgvLeft.CurrentRow.Cells["NDlrId"].Value.ToString());
+                                this.loadedTicks = Read_Ticks();
+                                this.dgvLeft.Invalidate();
                             }
                         }
                     }
@@ -221,9 +242,87 @@
         }
 
         /// <summary>
+        /// 读取右侧网格当前的勾选状态
+        /// </summary>
+        private Dictionary<string, bool> Read_Ticks()
+        {
+            Dictionary<string, bool> ticks = new Dictionary<string, bool>();
+            foreach (DataGridViewRow rrow in this.dgvRight.Rows)
+            {
+                string product = Convert.ToString(rrow.Cells["NProduct"].Value);
+                ticks[product] = Convert.ToString(rrow.Cells["BCheck"].Value) == true.ToString();
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// Remembers the ticks of the shown dealer that differ from the loaded ones. Without any
+        /// difference the dealer no longer counts as unsaved.
+        /// </summary>
+        private void Keep_UnsavedTicks()
+        {
+            if (this.shownDlrId == null)
+                return;
+
+            Dictionary<string, bool> changed = new Dictionary<string, bool>();
+            foreach (KeyValuePair<string, bool> tick in Read_Ticks())
+            {
+                bool bLoaded;
+                if (this.loadedTicks.TryGetValue(tick.Key, out bLoaded) && bLoaded != tick.Value)
+                {
+                    changed[tick.Key] = tick.Value;
+                }
+            }
+
+            if (changed.Count > 0)
+            {
+                this.unsavedTicks[this.shownDlrId] = changed;
+            }
+            else
+            {
+                this.unsavedTicks.Remove(this.shownDlrId);
+            }
+            this.dgvLeft.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts the remembered ticks of a dealer back; all other products keep the query result.
+        /// </summary>
+        private void Restore_UnsavedTicks(string nMainId)
+        {
+            Dictionary<string, bool> changed;
+            if (!this.unsavedTicks.TryGetValue(nMainId, out changed))
+                return;
+
+            foreach (DataGridViewRow rrow in this.dgvRight.Rows)
+            {
+                bool bTick;
+                if (changed.TryGetValue(Convert.ToString(rrow.Cells["NProduct"].Value), out bTick))
+                {
+                    rrow.Cells["BCheck"].Value = bTick;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 有未保存勾选的经销商以浅黄色显示
+        /// </summary>
+        private void DgvLeft_CellFormatting(object sender, DataGridViewCellFormattingEventArgs args)
+        {
+            if (args.RowIndex < 0 || this.unsavedTicks.Count == 0)
+                return;
+
+            string ndlrId = Convert.ToString(this.dgvLeft.Rows[args.RowIndex].Cells["NDlrId"].Value);
+            if (this.unsavedTicks.ContainsKey(ndlrId))
+            {
+                args.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+            }
+        }
+
+        /// <summary>
         /// Negative indexes come from header cells and are skipped. Each entry into a left row
-        /// requeries products, with no last-row cache, so ticks not yet saved are replaced by the
-        /// query result.
+        /// requeries products, with no last-row cache; ticks changed but not yet saved are kept
+        /// per dealer and laid over the query result.
         /// </summary>
         private void Dgv_RowEnter(object sender, DataGridViewCellEventArgs args)
         {
